An agency can report one of four things about a warrant, and the contract offers a separate member for each. Code that receives the outcome as a value therefore has to write its own branching to pick the member, and the choices are easy to mix up because their argument lists are nearly alike. Callers should be able to report any of the four through one call that takes the outcome, with a reason only for a rejection. An unrecognised outcome, or a reason given with another outcome, should be refused. Existing members, callers and implementations must keep working unchanged.

The contract treats what an agency reports as four unrelated operations. The summary above UpdateWarrantAsExecutedOrServed says they share a shape: a warrant number, an agency code, a date and the document bytes, with a bool coming back. What tells them apart is only the member name and, for WarrantRejected, an extra reason. Nothing in the contract expresses the outcome as a value, so code that learns it from a message field or a form choice has to translate it into a member by itself.

That translation is easy to get wrong quietly. UpdateCancelledWarrantAsAccepted and WarrantAccepted take the same argument types in the same order, and the jail service in the distributed services layer already calls both with identical argument lists. If a new caller swaps them, the compiler has nothing to say. Writing the mapping once, next to the contract, means it can be checked once.

I want an enum for the outcome and one call that dispatches on it. The obvious place for the call is the interface itself, but WarrantManagementService implements the interface and would stop compiling until it gained the member, as would any test double. A default body in the interface would avoid that, but it needs a language version and runtime that this program probably does not target. An extension method over IWarrantManagementService needs neither: it uses only members the contract has, and every implementation gets it without being touched. The cost is that an implementation cannot override it, which is acceptable for pure routing.

I also considered a single request object carrying all the fields. It would give callers another type to fill in and still leave the outcome to be expressed somehow, so plain parameters in the order the existing members use are simpler. The reason comes last and is optional, because only WarrantRejected has a use for it. Its own parameter order puts the reason before the document, so the dispatch has to place it there. The two have different types, so a slip at that point would not compile.

Take warrant number "W-100", agency code "A1", some date and some bytes. Today those four values are equally valid for either accepting member, and the caller decides by name. With the new call, Accepted goes to WarrantAccepted and CancellationAccepted goes to UpdateCancelledWarrantAsAccepted, with the same four values, and the bool from that member is returned as it is. No result is reinterpreted, and exceptions from the underlying member pass through.

The enum starts at 1 deliberately. If ExecutedOrServed were 0, a field nobody had filled in would record a warrant as executed, which is the worst possible default. With this numbering, an outcome of 0 and no reason reaches the default branch and throws ArgumentOutOfRangeException, as does a cast value such as 9. No status update is called in either case.

A reason needs a rule of its own. If Accepted arrives with the reason "wrong address", the accepting members have nowhere to put it, and dropping it would hide what is probably a wrongly chosen outcome. So the call throws ArgumentException before any update runs. An empty string counts as no reason, since a blank form field should not block an acceptance. A rejection without a reason is passed on as given: whether one is mandatory is for WarrantRejected to decide, and I do not want a stricter rule here than callers of that member meet.

The comments need to follow. The file header should mention the single call, and the summary on the four updates should point to it and say that the rejecting one also takes a reason, which it omits now. A test with a stub service should pin that each of the four outcomes reaches exactly its own member with the arguments in the right positions, that both true and false come back unchanged, that the reason arrives for Rejected, and that outcome 0 and a misplaced reason throw without touching the stub.

@@ -1,6 +1,7 @@
 /*
  * Declares the warrant contract. It covers batch exports of unexecuted and of recalled or
- * cancelled warrants as XML, and status updates reported by agencies. It also covers lookups of
+ * cancelled warrants as XML, and status updates reported by agencies, each by its own member or
+ * through one call that takes the reported outcome as a value. It also covers lookups of
  * case process actions and their charges by warrant number or id, and creating a case from new
  * warrant data.
  */
@@ -12,6 +13,18 @@
 
 namespace Benchmark.Application.MainModule.WarrantManagement
 {
+    /// <summary>
+    /// What an agency reports about a warrant. Numbering starts at 1 so that an unset value is
+    /// not taken for an outcome.
+    /// </summary>
+    public enum AgencyWarrantOutcome
+    {
+        ExecutedOrServed = 1,
+        CancellationAccepted = 2,
+        Accepted = 3,
+        Rejected = 4
+    }
+
     public interface IWarrantManagementService
     {
         XmlDocument GetUnexecutedWarrants(int batchSize);
@@ -22,7 +35,8 @@
 
         /// <summary>
         /// These four status updates each take a warrant number, an agency code, a date and the
-        /// warrant document bytes, and report through a bool.
+        /// warrant document bytes, and report through a bool. WarrantRejected also takes a reason.
+        /// ReportAgencyOutcome calls the one that matches a given outcome.
         /// </summary>
         bool UpdateWarrantAsExecutedOrServed(string warrantNumber, string servedOrExecutedByAgencyCode,
             DateTime servedOrExecutedDate, byte[] warrantDocument);
@@ -70,4 +84,33 @@
 
         cCaseDocket GetCurrentWarrantStatusDocket(cCaseProcessAction cpa, cCase tCase);
     }
+
+    public static class WarrantManagementServiceExtensions
+    {
+        /// <summary>
+        /// Passes an agency's report to the status update for its outcome and returns that
+        /// update's result. A rejectedReason given with any outcome but Rejected is refused.
+        /// </summary>
+        public static bool ReportAgencyOutcome(this IWarrantManagementService service, AgencyWarrantOutcome outcome,
+            string warrantNumber, string agencyCode, DateTime reportedDate, byte[] warrantDocument,
+            string rejectedReason = null)
+        {
+            if (outcome != AgencyWarrantOutcome.Rejected && !string.IsNullOrEmpty(rejectedReason))
+                throw new ArgumentException("A reason can only be given for a rejected warrant.", "rejectedReason");
+
+            switch (outcome)
+            {
+                case AgencyWarrantOutcome.ExecutedOrServed:
+                    return service.UpdateWarrantAsExecutedOrServed(warrantNumber, agencyCode, reportedDate, warrantDocument);
+                case AgencyWarrantOutcome.CancellationAccepted:
+                    return service.UpdateCancelledWarrantAsAccepted(warrantNumber, agencyCode, reportedDate, warrantDocument);
+                case AgencyWarrantOutcome.Accepted:
+                    return service.WarrantAccepted(warrantNumber, agencyCode, reportedDate, warrantDocument);
+                case AgencyWarrantOutcome.Rejected:
+                    return service.WarrantRejected(warrantNumber, agencyCode, reportedDate, rejectedReason, warrantDocument);
+                default:
+                    throw new ArgumentOutOfRangeException("outcome", outcome, "Unknown warrant outcome.");
+            }
+        }
+    }
 }
